With onlyShortenIfNecessary turned on, RemoveSubstrings decides only once whether a name is too long. After that it keeps cutting even when the name already fits MaxVariableNameLength, losing readable parts for nothing. It also gives up on a group of patterns when one of them would cut below MinVariableNameLength, so a name can stay too long although a later pattern would have fixed it. In this mode, names should be shortened just until they fit, and an overly greedy pattern should be passed over. Results without the option must stay exactly as they are.

The option _onlyShortenIfNecessary is consulted in just one spot, the check at the top of RemoveSubstrings. If the name is within MaxVariableNameLength it is returned as it stands. If it is one character over, the method behaves as though the option did not exist: every alias runs, then every extra pattern, with no second look at the length. The name of the option promises something finer than that. Someone who sets it wants to keep descriptive names and give up only what the limit demands.

The first consequence is overcutting. Take a maximum of 10, a minimum of 4, the name FooBarWidget, and two extra patterns, Foo and then Bar. The name has 12 characters, so the check lets it through. Removing Foo gives BarWidget, which has 9 characters and fits. The present loop carries on regardless, removes Bar and returns Widget. With the new code the length is examined before each step, so the second pattern never runs and the result is BarWidget.

The second consequence runs the other way. A step whose result is shorter than MinVariableNameLength breaks out of its loop, and the remaining patterns of that loop are lost. Take a maximum of 12, a minimum of 5, the name OrderStatusFlag, and the patterns OrderStatus and then Flag$. The first would leave Flag, 4 characters, so the loop breaks and the name stays at 15, which is over the limit. If the first pattern is merely passed over, the second gives OrderStatus, 11 characters, and the name fits.

Both come from the same cause: the loops know about the minimum but not about the goal. On demand, the goal is to land between the two limits, so a step has three possible outcomes. The name may already fit and work ends; the step may go too far and is passed over; or the step is accepted. I treat this as one change in behaviour, because fixing only the overcutting would still leave names too long whenever a greedy pattern happens to come first.

I do not want to alter what happens when the option is off. Ending the loop on an overly greedy step is documented behaviour there, with the AbcXy example, and the names this class produces are generated identifiers. Continuing past such a step by default could rename things in code that people already compile against. Morpheus itself builds the base remover with only itself and its aliases, so it runs with the option off and must see identical output.

The two loops currently repeat the same replace, compare and assign sequence. Putting the new rules into both copies would mean four more conditions to keep in agreement, so I move a single step into a private method, ApplyStep. It takes the name by reference and returns whether the loop should go on. The loops keep their shape: each calls the step and breaks on false. Merging both pattern sources into one sequence is tempting, but it would erase the rule that the second loop still runs after the first one stops, and the default mode depends on that rule.

The length test goes at the start of the step rather than after an accepted replacement. This matters between the loops. If the aliases bring the name within the limit, the first loop ends, but the second is still entered. Because ApplyStep tests first, it returns false for the first extra pattern before any regex runs. A test placed only after a replacement would let one needless removal through at that point.

The opening check in RemoveSubstrings stays, although the step would reach the same answer. It keeps the extra patterns from being enumerated at all for a name that already fits, which is how it works today. Those patterns can be lazy: the namespace prefix remover derives them with a Select over namespace strings. Both places call the same small method, IsShortEnough, so there is a single definition of fitting.

When a result falls below the minimum, ApplyStep returns the value of _onlyShortenIfNecessary. With the option off that is false, and the loop breaks as it does now. With it on, the loop moves to the next pattern, and the name is untouched either way because the assignment comes later. That return is terse enough to deserve a comment explaining why going on makes sense.

Some cases remain as they are on purpose. If no acceptable combination of steps gets under the maximum, the method returns the name as far as it got, still too long; it does not truncate. An alias whose replacement is longer than its match is still accepted on demand, since it may prepare the name for a later pattern. The search is also greedy and in order, with no attempt to find the combination that loses the fewest characters. That keeps the outcome predictable from the pattern order.

Order therefore carries more weight with the option on: patterns that come early are preferred, and later ones may not be applied to a given name. Two related names can consequently end up with different aliases applied, which is the price of keeping each as descriptive as the limit allows. I say this above the constructor, where the option is chosen. The file header and the summary of RemoveSubstrings also need correcting, because both describe the early end of a loop as unconditional.

Tests should pin both worked examples with the option on, and the same inputs with it off, where they must still give Widget and OrderStatusFlag. I also want a case where an alias alone brings the name within the limit and an extra pattern would match: that pattern must not be applied. A name of exactly MaxVariableNameLength should come back unchanged, and a result of exactly MinVariableNameLength should be accepted, since both comparisons are at their edge there.

@@ -1,7 +1,9 @@
 /*
  * Shortens generated identifiers with regular expressions. RemoveSubstrings first applies every
- * alias pattern as a replacement, then removes each extra pattern the caller passes. Each of these
- * two phases stops at the first step that would push the name below MinVariableNameLength. The
+ * alias pattern as a replacement, then removes each extra pattern the caller passes. By default each
+ * of these phases stops at the first step that would push the name below MinVariableNameLength. When
+ * shortening only if necessary, a name is worked on only until it is within MaxVariableNameLength,
+ * and a step that would go below the minimum is skipped while later steps are still tried. The
  * per-kind methods are virtual hooks: here each ignores its reflection argument and applies only
  * the aliases, leaving subclasses to supply patterns per kind.
  */
@@ -15,6 +17,7 @@
     public class NameSubstringRemoverBase : INameSubstringRemover
     {
         private readonly Morpheus _morpheus;
+        // When set, a name is shortened only while it is longer than MaxVariableNameLength.
         private bool _onlyShortenIfNecessary;
 
         /// <summary>
@@ -23,6 +26,11 @@
         /// </summary>
         public Dictionary<string, string> RegexStringAliases { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// With onlyShortenIfNecessary set, shortening ends as soon as a name fits. Patterns that
+        /// come first in enumeration order are therefore preferred, and later ones may not be
+        /// applied to every name.
+        /// </summary>
         public NameSubstringRemoverBase(Morpheus morpheus, Dictionary<string, string> aliases = null, bool onlyShortenIfNecessary = false)
         {
             _morpheus = morpheus;
@@ -35,31 +43,29 @@
         }
 
         /// <summary>
-        /// When shortening only if necessary, names already within MaxVariableNameLength are
-        /// returned untouched. Patterns run in enumeration order, each on the previous result. A
-        /// step whose result is shorter than MinVariableNameLength is discarded and ends its loop,
-        /// but the second loop still runs after the first one stops. Example: with a minimum of 4,
+        /// Patterns run in enumeration order, each on the previous result. A step whose result is
+        /// shorter than MinVariableNameLength is discarded. By default it also ends its loop, but
+        /// the second loop still runs after the first one stops. Example: with a minimum of 4,
         /// removing "Abc" from "AbcXy" would leave "Xy", so "AbcXy" is kept and the remaining
         /// patterns of that loop are skipped.
+        /// When shortening only if necessary, names already within MaxVariableNameLength are
+        /// returned untouched, no pattern is applied once the name fits, and a discarded step does
+        /// not end its loop. Example: with a maximum of 10, removing "Foo" and then "Bar" from
+        /// "FooBarWidget" gives "BarWidget", because the name fits after the first step.
         /// </summary>
         public string RemoveSubstrings(string name, IEnumerable<string> regexSubstringsToRemove = null)
         {
-            if (_onlyShortenIfNecessary && name.Length <= _morpheus.MaxVariableNameLength)
+            if (IsShortEnough(name))
             {
                 return name;
             }
 
-            var replacedString = string.Empty;
             foreach (var regexAlias in RegexStringAliases)
             {
-                replacedString = Regex.Replace(name, regexAlias.Key, regexAlias.Value);
-
-                if (replacedString.Length < _morpheus.MinVariableNameLength)
+                if (!ApplyStep(ref name, regexAlias.Key, regexAlias.Value))
                 {
                     break;
                 }
-
-                name = replacedString;
             }
 
             // A null list means there are no extra patterns to remove.
@@ -70,17 +76,42 @@
 
             foreach (var strToRemove in regexSubstringsToRemove)
             {
-                replacedString = Regex.Replace(name, strToRemove, string.Empty);
-
-                if (replacedString.Length < _morpheus.MinVariableNameLength)
+                if (!ApplyStep(ref name, strToRemove, string.Empty))
                 {
                     break;
                 }
-
-                name = replacedString;
             }
             
             return name;
+        }
+
+        private bool IsShortEnough(string name)
+        {
+            return _onlyShortenIfNecessary && name.Length <= _morpheus.MaxVariableNameLength;
+        }
+
+        /// <summary>
+        /// Applies one pattern to the name, unless the result would be too short. Returns false when
+        /// the calling loop has to end.
+        /// </summary>
+        private bool ApplyStep(ref string name, string pattern, string replacement)
+        {
+            if (IsShortEnough(name))
+            {
+                return false;
+            }
+
+            var replacedString = Regex.Replace(name, pattern, replacement);
+
+            if (replacedString.Length < _morpheus.MinVariableNameLength)
+            {
+                // When shortening only if necessary, the name is still too long at this point, so a
+                // later pattern gets its chance.
+                return _onlyShortenIfNecessary;
+            }
+
+            name = replacedString;
+            return true;
         }
 
         public virtual string ClassNameSubstringRemover(string name, System.Type classType)
